The customise gestures page spells out the same steps several times. The left and right control lists each have their own copy of the unload, remove, build, load and insert sequence, with the stack positions written as bare numbers, and the first display repeats the loading step in yet another form. A fix to one side can easily miss the other. We want each step described once and shared by both sides and by the first display. Users should see no difference: left stays before right, and every list is still loaded before it is shown and unloaded before it is dropped.

The property-change handler has two branches, one for CurrentLeftControls and one for CurrentRightControls, and they are the same five statements with different names. Each unloads the old view, removes it from _contentStack, builds a new view from the view model, calls OnLoad on it and inserts it. The only real differences are the field, the collection and the index, which is 0 for left and 1 for right. Below the handler, the first display loads both views and then appends them with Add, which is the same load-then-show step in a third form.

The cost is in the rules these statements carry. The comment about unloading a view before dropping it sits only in the left branch, though the right branch depends on it equally. The rule that left comes before right lives in two literals inside the handler and, separately, in the order of two Add calls. Someone changing how a list is attached or detached has to find every copy and keep them in agreement.

I split the sequence into its two halves: one method that unloads a view and removes it from the stack, and one that loads a view and inserts it at a given index. Each handler branch then becomes three statements: detach the old view, assign a new one to the field, attach it. The first display uses only the attaching half, since there is nothing to detach yet. The two positions become named constants, so the first display and the rebuilds share one statement of the order.

A single method doing the whole replacement is tempting, but it fits less well. It would have to receive the collection, whose type these lines never spell out, or an already built view. Passing a built view means the new one is constructed before the old one is unloaded, which reverses today's order. A factory delegate would avoid that, at the price of more machinery than two short branches deserve. Leaving construction in the branch keeps the rebuild order exactly as it is, and the field is still assigned before OnLoad runs.

Take a stack holding L0 and R0 when CurrentLeftControls is reported changed. The present lines unload L0, leave the stack with R0 alone, build and load L1, and insert it at 0, giving L1, R0. If CurrentRightControls follows, R0 is unloaded and removed, and R1 goes in at 1, giving L1, R1. The new lines make the same calls in the same sequence and end in the same two states. A notification for any other property matches neither branch and does nothing, before and after.

The first display deserves a closer look because it moves from Add to Insert. The content stack has no list in it at that point, so inserting the left view at 0 is valid, and inserting the right view at 1, when one child exists, is the same as appending. The result is left then right, as today. One internal detail does shift: today both views are loaded before either is added, whereas now the left view is loaded and added before the right view is loaded. Each view is still loaded before its own insertion, which is the rule the existing comment states. I expect no visible effect, though it is worth checking that loading one list does not depend on the other being outside the stack.

The comments have to move with the code. The pairing of OnLoad and Unload belongs on the detaching method, where it covers both sides, and the load-before-add remark belongs on the attaching one. The explanation of the order goes beside the constants. Navigation still pushes the page by its type and the container still registers that type, so neither is affected: the constructor is untouched and everything I add is private.

A test should pin the child order after construction, after a left change, after a right change, and after both in either order. It should also check that a rebuild unloads the replaced view once and loads its successor once, while the view on the other side stays the same instance. That last point matters because a mix-up of field and index is the likeliest slip in this kind of tidy-up.

@@ -13,6 +13,11 @@
 
 public class CustomiseGesturesPage : ContentArchetype
 {
+    // Positions in the content stack. The first display and every rebuild use them, so the stack
+    // order stays left then right whichever side is rebuilt.
+    const int LeftControlsIndex = 0;
+    const int RightControlsIndex = 1;
+
     GroupedActionCellsView<CommandActionCellViewModel> _leftControls;
     GroupedActionCellsView<CommandActionCellViewModel> _rightControls;
     readonly CustomiseGesturesViewModel _viewModel;
@@ -47,37 +52,39 @@
 
         _leftControls = new(_viewModel.CurrentLeftControls);
         _rightControls = new(_viewModel.CurrentRightControls);
-        // Left is re-inserted at index 0 and right at index 1, so the stack order stays left then
-        // right whichever side is rebuilt.
         _viewModel.PropertyChanged += (sender, args) =>
         {
             if (args.PropertyName == nameof(_viewModel.CurrentLeftControls))
             {
-                // The old view is unloaded before being dropped, keeping OnLoad and Unload paired
-                // for each view instance.
-                _leftControls.Unload();
-                _contentStack.Children.Remove(_leftControls);
+                UnloadAndRemove(_leftControls);
                 _leftControls = new(_viewModel.CurrentLeftControls);
-                _leftControls.OnLoad();
-                _contentStack.Children.Insert(0, _leftControls);
+                LoadAndInsert(_leftControls, LeftControlsIndex);
             }
             else if (args.PropertyName == nameof(_viewModel.CurrentRightControls))
             {
-                _rightControls.Unload();
-                _contentStack.Children.Remove(_rightControls);
+                UnloadAndRemove(_rightControls);
                 _rightControls = new(_viewModel.CurrentRightControls);
-                _rightControls.OnLoad();
-                _contentStack.Children.Insert(1, _rightControls);
+                LoadAndInsert(_rightControls, RightControlsIndex);
             }
         };
 
-        // Loaded before being added to the stack, which matches the order used when a list is
-        // rebuilt.
-        _leftControls.OnLoad();
-        _rightControls.OnLoad();
+        LoadAndInsert(_leftControls, LeftControlsIndex);
+        LoadAndInsert(_rightControls, RightControlsIndex);
+    }
 
-        _contentStack.Children.Add(_leftControls);
-        _contentStack.Children.Add(_rightControls);
+    // The old view is unloaded before being dropped, keeping OnLoad and Unload paired for each view
+    // instance.
+    void UnloadAndRemove(GroupedActionCellsView<CommandActionCellViewModel> controls)
+    {
+        controls.Unload();
+        _contentStack.Children.Remove(controls);
+    }
+
+    // A view is loaded before being added to the stack, on first display and on rebuild alike.
+    void LoadAndInsert(GroupedActionCellsView<CommandActionCellViewModel> controls, int index)
+    {
+        controls.OnLoad();
+        _contentStack.Children.Insert(index, controls);
     }
 
     protected override void OnViewUnloading()
